Changing a rectangular hole, or switching a hole between circle and rectangle, throws the old object and mesh away and creates new ones every time, even for a small move. A focus hole that follows something on screen therefore keeps creating and destroying engine objects for no visible gain. `ChangeHole` should update the existing hole where it is, with the same resulting picture and the same index. It should also leave the list untouched when given a type that is neither circle nor rectangle; today that call can cost the caller an existing hole.

`ChangeHole` has two very different paths today. For a circle that stays a circle it writes the area, moves the transform and stores the struct back. For anything else, meaning a type change or any rectangle at all, it calls `AddHole`, takes the last entry of `_holes`, swaps it with the entry at `index` and removes the old one from the end. The second path gives a correct picture for valid input, but it pays for a complete new hole on every call.

The cost is easy to follow with a list holding rectangle A at index 0 and some hole B at index 1. Calling `ChangeHole(0, EvriViaTransparentHole.TYPE_RECT, new Vector4(0, 0, 640, 360))` first makes the list A, B, C, where C is the fresh rectangle. The swap turns that into C, B, A, and the removal leaves C, B. So one `GameObject`, one `Mesh`, one `MeshFilter` and one `MeshRenderer` come into being, and A's counterparts go to waste, just to express a new area.

This matters because of how the method is used. `EvriViaScenarioUI` calls `ChangeHole` with a world centre and size and then `Refresh`, which is probably done repeatedly while a focus area moves or resizes. Destruction in Unity is deferred to the end of the frame, so several changes within one frame also leave several dead holes waiting at once. Nothing about a new position or size calls for a new object.

The same path has a sharper fault. It assumes that `AddHole` always appends something. `AddHole` probably returns without adding when the type is neither circle nor rectangle, and that guard is the one thing I want to confirm. If so, with A at index 0 and B at index 1, an unknown type for index 0 makes `last` refer to B. The swap gives B, A, the removal takes A away, and the caller is left with B alone at index 0. A call that should be meaningless destroys one hole and moves another.

The cure for both is to stop expressing a change as an add plus a remove. A hole consists of a transform, a mesh and a material, and each of those can be altered on the living object. I therefore want `ChangeHole` to fetch the entry, adjust whichever parts depend on the new type or area, and write the struct back to the same index. With no swap there is no moment when the list holds an extra or misplaced entry.

For that, the mesh construction has to be reachable without creating a hole. It sits inline in `AddHole` now, working on a local `mesh`. I turn that stretch into `_BuildMesh`, which takes the mesh, the type and the area and fills whatever mesh it is given. `AddHole` hands it a new `Mesh`; `ChangeHole` hands it the one already in use. The vertex, triangle and UV data stay where they are, so both callers get exactly the same shapes.

Refilling a used mesh needs one precaution that a new one does not. The circle has 4 vertices and the rectangle 16, so going from rectangle to circle would shrink the vertex array while old triangles still refer to higher indices, and Unity rejects that. Calling `mesh.Clear()` at the top of `_BuildMesh` removes the old data first. On a brand-new mesh the call does nothing useful but also does no harm, so a single path serves both cases.

I consider a cheaper rule for rectangles, namely skipping the refill when width and height are unchanged and only the centre moves. It is tempting, yet the border thickness depends on more than the area: `widthScale` also multiplies by `_texWidth`. If the render texture were reallocated at another size, a later change with an identical area would today pick up the new value, and the skip would lose that. Refilling every time a rectangle changes keeps the present result and still avoids all new engine objects.

The refill is truly needed when the size does change. The comment next to the calculation works through a 640-pixel hole where `nMinX` is 11.8 / 256, about 0.046. Widening that hole to 1280 pixels doubles the divisor to 512 and brings the ratio to about 0.023. If only the transform were scaled, the old ratio would stretch with it and the borders would look twice as thick. A circle has no such borders, so it keeps its present shortcut of moving the transform only.

The material is the other part that follows the type. `AddHole` currently tracks it through a local that starts as `_circleMat` and is overwritten in the rectangle branch. Once mesh filling is separate, that local has no place there, so a small `_MaterialOf` picks the material from the type. A type change must also reach the renderer later on, so `_HoleInfo` keeps the `MeshRenderer` beside the object. Looking the component up on each change would work too, but the struct already carries the object's other parts.

Position, rotation and scale are computed by the same three statements in `AddHole` and `ChangeHole`. As every change now goes through that calculation, I move it into `_PlaceHole` so that the two cannot drift apart. The values do not alter: with a reference size of 1280 by 720, the area (0, 0, 640, 360) still gives position (0, 0) and scale (0.5, 0.5). `AddHole` still parents the object before placing it, so the order in which the transform is set up is preserved.

For unknown types, `ChangeHole` gets an explicit check ahead of the index test and returns. In the two-hole example the list then remains A, B, with both areas as they were. This is the one difference a caller can notice in the outcome. `EvriViaScenarioUI` casts its own type value to `int`, so it is worth checking that nobody depends on an unsupported value to make a hole vanish; `RemoveHole` exists for that and states the intent.

Because `_HoleInfo` is a struct, `info` is a copy, and the new type and area are lost unless the copy goes back into `_holes`. That is easy to miss: if the type were not stored after a circle became a rectangle, the next change to a circle would see no type difference and leave the rectangle mesh and material in place. The final assignment therefore covers every path. The method's summary also describes the swap, which stops being true, so it has to be rewritten along with the code.

A test should keep the hole's object, mesh and renderer, change a rectangle's size, and assert that all three are still the same instances at the same index while the vertices match those of a freshly added rectangle of that area. It should also go from circle to rectangle and back, checking vertex count and material at each step, since that exercises the clearing. Finally, an unsupported type passed for the first of two holes should leave both entries in order, with their areas unchanged.

@@ -46,6 +46,8 @@
         public Vector4 area;
         public Mesh mesh;
         public GameObject go;
+        // Component of `go`; its material has to follow the type.
+        public MeshRenderer renderer;
     }
 
     public void Init()
@@ -135,14 +137,30 @@
         info.go.hideFlags = HideFlags.HideInHierarchy;
         info.go.layer = GameContentManager.LAYER_ADVENTURE;
         info.go.transform.parent = _cam.transform;
-        info.go.transform.position = new Vector3(area.x / (width * 0.5f), area.y / (height * 0.5f));
-        info.go.transform.rotation = Quaternion.identity;
-        info.go.transform.localScale = new Vector3(area.z / width, area.w / height, 1.0f);
+        _PlaceHole(info.go.transform, area);
         // Kept inactive so the hole is drawn only during `Refresh`.
         info.go.SetActive(false);
         
-        var material = _circleMat;
-        var mesh = new Mesh();
+        info.mesh = new Mesh();
+        _BuildMesh(info.mesh, type, area);
+
+        info.go.AddComponent<MeshFilter>().sharedMesh = info.mesh;
+        info.renderer = info.go.AddComponent<MeshRenderer>();
+        info.renderer.sharedMaterial = _MaterialOf(type);
+
+        _holes.Add(info);
+    }
+
+    /// <summary>
+    /// Fills `mesh` with the shape of `type`, replacing whatever it held. The rectangle's borders
+    /// depend on the area size and on the current texture size, so a rectangle has to be filled
+    /// again whenever its area changes.
+    /// </summary>
+    private void _BuildMesh(Mesh mesh, int type, Vector4 area)
+    {
+        // Cleared first: the circle has 4 vertices and the rectangle 16, so old triangles could
+        // point past the new vertices.
+        mesh.Clear();
 
         if(type == EvriViaTransparentHole.TYPE_CIRCLE)
         {
@@ -177,7 +195,6 @@
             // 1280 and texture 512 give widthScale 25.6. A 640-pixel hole is 256 texture pixels,
             // so nMinX = 11.8 / 256 ≈ 0.046 of the quad. For a hole smaller than the image, the
             // divisor becomes widthScale and the borders nearly meet.
-            material = _rectMat;
             int imgWidth = _rectMat.mainTexture.width;
             int imgHeight = _rectMat.mainTexture.height;
             float widthScale = imgWidth / (float)width * _texWidth;
@@ -257,45 +274,56 @@
             mesh.triangles = triangles;
             mesh.uv = uv;
         }
-
-        info.mesh = mesh;
-
-        info.go.AddComponent<MeshFilter>().sharedMesh = info.mesh;
-        info.go.AddComponent<MeshRenderer>().sharedMaterial = material;
-
-        _holes.Add(info);
-    }
-
-    /// <summary>
-    /// Ignores indices out of range. A type change, or any rectangle (its mesh depends on the area
-    /// size), builds a fresh hole at the end. It swaps that hole into `index` and removes the old
-    /// one from the end, so the order of the other holes is kept. A circle of the same type only
-    /// has its transform moved.
+    }
+
+    private Material _MaterialOf(int type)
+    {
+        return type == EvriViaTransparentHole.TYPE_CIRCLE ? _circleMat : _rectMat;
+    }
+
+    /// <summary>
+    /// Turns an area in reference pixels into a position in the -1..1 view and a scale for a quad
+    /// spanning -1..1.
+    /// </summary>
+    private void _PlaceHole(Transform hole, Vector4 area)
+    {
+        hole.position = new Vector3(area.x / (width * 0.5f), area.y / (height * 0.5f));
+        hole.rotation = Quaternion.identity;
+        hole.localScale = new Vector3(area.z / width, area.w / height, 1.0f);
+    }
+
+    /// <summary>
+    /// Ignores unknown types and indices out of range. The hole keeps its index, object and mesh.
+    /// A type change, or any rectangle (its mesh depends on the area size), refills the mesh in
+    /// place. A circle of the same type only has its transform moved.
     /// </summary>
     public void ChangeHole(int index, int type, Vector4 area)
     {
+        if(type != EvriViaTransparentHole.TYPE_CIRCLE && type != EvriViaTransparentHole.TYPE_RECT)
+        {
+            return;
+        }
+
         if(index >= 0 && index < _holes.Count)
         {
             var info = _holes[index];
 
+            if(info.type != type)
+            {
+                info.renderer.sharedMaterial = _MaterialOf(type);
+            }
+
             if(info.type != type || type == EvriViaTransparentHole.TYPE_RECT)
             {
-                AddHole(type, area);
-
-                var last = _holes[_holes.Count - 1];
-                _holes[index] = last;
-                _holes[_holes.Count - 1] = info;
-                RemoveHole(_holes.Count - 1);
-            }
-            else
-            {
-                info.area = area;
-                info.go.transform.position = new Vector3(area.x / (width * 0.5f), area.y / (height * 0.5f));
-                info.go.transform.rotation = Quaternion.identity;
-                info.go.transform.localScale = new Vector3(area.z / width, area.w / height, 1.0f);
-
-                _holes[index] = info;
-            }
+                _BuildMesh(info.mesh, type, area);
+            }
+
+            _PlaceHole(info.go.transform, area);
+
+            // `_HoleInfo` is a struct, so the changed copy has to be written back.
+            info.type = type;
+            info.area = area;
+            _holes[index] = info;
         }
     }
 
